The length step between tapered bars depends on which way a row is computed. Starting from the formula, a fractional step is cut down instead of rounded, a staggered formula with several tapered groups reports only the last group's difference, and a single bar shows its whole taper as a step. Starting from the length text, none of this happens. Make the formula route give the step the length text route gives: the combined difference of all groups, shared over the gaps, rounded, and 0 for a single bar. With no count string, report the whole combined difference. Lengths, counts and weights must not change.

The class has two ways to arrive at Incremental, and they follow different rules. The first constructor parses a formula, lets ParseFormula store the end-to-end difference, and later divides it by the number of gaps. The second constructor sums a length text into two ends and divides their difference itself. Both results are meant to be the same quantity, the change in length from one bar to the next, so a row should not get a different figure because it went through the other door.

This matters in practice because both doors feed the same place. The row computation in the grid uses the formula constructor and the merge code uses the length text constructor, and each hands Incremental to SetComputeResult. A merged row can therefore show a step that disagrees with the one its formula gave, with nothing on screen to explain why.

The first cause is integer arithmetic. Incremental is an int, and the formula constructor applies a compound division by rootCount - 1, which drops the remainder. Take a tapered bar whose ends differ by 200 and a row of 4 bars. The present line computes 200 / 3 in integers and gives 66. The other constructor divides doubles and passes 66.67 to Dgv.Round with a second argument of 1, which probably rounds to the nearest whole number and gives 67.

The second cause is assignment where accumulation is needed. ParseFormula runs once for each group of segments, and every tapered group writes Incremental afresh, so only the last one survives. Suppose one group runs from 1000 to 1400, a second from 2000 to 2200, and the row has 5 bars. The present code finishes parsing with 200 and reports 200 / 4 = 50. The length text route adds the ends to 3000 and 3600 and reports 600 / 4 = 150. Swapping the two groups changes the formula answer to 100, which is a clear sign that the value depends on position and not on the bar.

The third cause is the guard around the division. It asks for Incremental > 1 and rootCount > 2. For two bars skipping the division is harmless, since there is one gap. For one bar it leaves the entire taper standing as a step although there is no neighbour to step to, while the other constructor leaves 0. The first half of the guard also keeps a difference of exactly 1 undivided, so 5 bars sharing a difference of 1 report a step of 1 instead of a quarter rounded off, which should come out as 0.

I want the rule for the step to exist once, so both constructors get it from a small private method that takes an end difference and a unit factor. It returns 0 when rootCount is below 2, and otherwise divides the absolute difference by rootCount - 1, multiplies by the unit factor, and rounds through the same Dgv.Round call. Patching the formula constructor in place would also work today, but two copies of one rule are how these results drifted apart, and I would rather not leave that open.

The length text constructor currently branches on dwxs being 1 to avoid a multiplication. Multiplying a double by 1 changes nothing, so the branch can go, and the order of operations for any other factor stays divide first, then multiply. Its result for 1000 and 1400 with 5 bars and dwxs 1 is still 100. With fewer than two bars it now assigns 0 explicitly where it used to leave the field's initial 0, so nothing shifts for that caller.

For the groups I need something that survives from one ParseFormula call to the next. I add a private double that starts at 0 and receives the first end minus the second end of each tapered group. ParseFormula then no longer touches Incremental at all, which makes its job narrower: it records what it found, and the constructor decides what the step is. A group without a taper adds nothing, which is correct, because it lengthens every bar by the same amount.

The sign has to be kept while adding. If one group grows by 400 along the row and another shrinks by 400, the total bar length is constant and the step is 0. Adding absolute values would claim 800 to share out, and the length text route, which sums each end before it subtracts, would disagree again. Taking the absolute value only at the end gives the same answer as that route for growing, shrinking and mixed groups.

The bend deduction does not interfere. ParseFormula adds the same rounded deduction to both ends just before the difference is taken, so it cancels out, exactly as it does at present. I leave those lines alone, and I also leave the rounding of the untapered length in the other branch alone, because it has no part in the step.

A missing count string needs its own answer. The formula constructor accepts an empty one, and in the grid a count cell that does not hold a string is passed as an empty string. Today such a row keeps the undivided difference, and I think that is reasonable, since the number of gaps is unknown and not zero. So the whole combined difference goes into Incremental right after ComputeLength, and it is replaced by the shared step only once ParseCount has run. For a single tapered group without a count the value is what it is now; for several groups it becomes the combined figure.

Order is important here. The step method reads rootCount, so it must be called after ParseCount in both constructors, and in the length text constructor it must also be called before the first end is overwritten with the average of the two. Both calls sit where the old divisions sat, so these conditions already hold. The weight line uses v, Count and the table value, none of which this touches. The notes at the top of the file and on the fields need to mention the new shared value, since the old wording says that ComputeLength fills Incremental.

Exact agreement between the routes has one limit. The length text may have been written in a larger unit with a fixed number of decimals, and reading it back can only recover what was written. A small difference from that source can remain, and it is a property of the text and not of the step rule. I do not try to compensate for it, because the formula route has the finer figures and should go on using them.

A test should pin the cases separately: a difference of 200 over 4 bars giving 67, two tapered groups of 400 and 200 over 5 bars giving 150 in either order, two equal but opposite groups giving 0, one bar giving 0, and no count string giving the full combined difference. Comparing the formula constructor with the length text constructor on the same whole-number lengths would guard the agreement itself. Length, Count and Weigh should be asserted unchanged alongside, and the rounding of an exact half still has to be checked against Dgv.Round before a test fixes it.

@@ -4,10 +4,12 @@
  * the formula in bjjg through ComputeLength, which calls ParseFormula for each group of segments
  * and AppendLength to build the Length text. It then optionally builds the joint summary with
  * BuildJointExplain, and finally parses the count and weight. The second constructor skips formula
- * parsing and sums a length text in xlcd directly. Explain, diameter, rootCount and isStaggered
- * are shared between steps, so call order matters: Explain set in ComputeLength steers
- * ParseFormula, and diameter set by ParseFormula is read by BuildJointExplain. BianLiangTiHuan is
- * a static helper that substitutes values into a formula string and uses no instance state.
+ * parsing and sums a length text in xlcd directly. Both constructors take the length step from
+ * StepBetweenBars, so a formula and its length text follow the same rule. Explain, diameter,
+ * rootCount, taperDifference and isStaggered are shared between steps, so call order matters:
+ * Explain set in ComputeLength steers ParseFormula, diameter set by ParseFormula is read by
+ * BuildJointExplain, and rootCount set by ParseCount is read by StepBetweenBars. BianLiangTiHuan
+ * is a static helper that substitutes values into a formula string and uses no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,17 @@
         private int count = 0;
         private double weigh = 0.0;
         /// <summary>
-        /// Holds the length difference between the two ends of a tapered bar, later divided per gap
-        /// between bars.
+        /// Length step from one bar to the next in a tapered row. When the first constructor gets
+        /// no count string, the number of gaps is unknown and this holds the whole difference
+        /// between the two ends instead.
         /// </summary>
         private int incremental = 0;
+        /// <summary>
+        /// First end minus second end, summed by ParseFormula over all tapered groups of a formula.
+        /// The sign is kept so that groups tapering in opposite directions cancel out, as they do
+        /// when the ends of a length text are summed.
+        /// </summary>
+        private double taperDifference = 0.0;
         /// <summary>
         /// Doubles as a mode flag: ParseFormula compares it with fixed values to pick the deduction
         /// and rounding rules, so it must be set before parsing.
@@ -136,9 +145,14 @@
         /// <param name="gsjs">钢筋计数</param>
         public RowCompute(string bjjg, string gg, string gsjs = "")
         {
-            // Must run first: it fills Length, Explain, Incremental, isStaggered and diameter, and
-            // returns the length that is used for weighing.
+            // Must run first: it fills Length, Explain, taperDifference, isStaggered and diameter,
+            // and returns the length that is used for weighing.
             double v = ComputeLength(bjjg, gg);
+
+            // Without a count string the number of gaps is unknown, so the whole difference is
+            // reported; with one, the step computed below replaces it.
+            Incremental = Dgv.Round(Math.Abs(taperDifference), 1);
+
             // The joint summary is built only when bjjg lacks one marker and matches a pattern.
             // diameter still holds the value ParseFormula gave it, because ParseCount has not yet
             // run.
@@ -154,11 +168,11 @@
             {
                 ParseCount(gsjs, gg);
 
-                // ParseFormula stores the whole end-to-end difference; with three or more bars it
-                // is shared over the gaps. For example, a difference of 100 with 5 bars gives 100
-                // / 4 = 25, and integer division drops any remainder.
-                if (Incremental > 1 && rootCount > 2)
-                    Incremental /= rootCount - 1;
+                // The difference of all tapered groups together is shared over the gaps. For
+                // example, groups 1000 to 1400 and 2000 to 2200 with 5 bars give 600 / 4 = 150.
+                // Formula lengths are not scaled, so the unit factor is 1. This must follow
+                // ParseCount, which sets rootCount.
+                Incremental = StepBetweenBars(taperDifference, 1);
 
                 // gg holds a grade character followed by the diameter text, so the lookup key
                 // skips the first character.
@@ -242,10 +256,10 @@
             // computed only then.
             if (endLengths[1] > 0.0)
             {
-                // The step is the end difference over the gaps, scaled by dwxs unless dwxs is 1.
+                // The step is the end difference over the gaps, scaled by dwxs. It must be taken
+                // before the average below overwrites the first end.
                 // Example: ends 1000 and 1400 with 5 bars and dwxs 1 give 400 / 4 = 100.
-                if (rootCount > 1)
-                    Incremental = Dgv.Round((dwxs == 1) ? (Math.Abs(endLengths[0] - endLengths[1]) / (rootCount - 1)) : (Math.Abs(endLengths[0] - endLengths[1]) / (rootCount - 1) * dwxs), 1);
+                Incremental = StepBetweenBars(endLengths[0] - endLengths[1], dwxs);
 
                 // The average of the two ends becomes the weighing length; in the example above,
                 // (1000 + 1400) / 2 = 1200.
@@ -282,6 +296,23 @@
             // float.Parse throws a FormatException when the text after the grade character is not
             // a number, so gg must have that form.
             diameter = float.Parse(gg.Substring(1));
+        }
+
+        /// <summary>
+        /// Shares the length difference between the first and the last bar over the gaps between
+        /// the bars and rounds the result. Reads rootCount, so ParseCount must have run before.
+        /// For example, a difference of 200 with 4 bars gives 200 / 3, which rounds to 67.
+        /// </summary>
+        /// <param name="endDifference">Difference of the two end lengths; its sign is ignored</param>
+        /// <param name="unitFactor">Factor that scales the step; 1 leaves it as is</param>
+        private int StepBetweenBars(double endDifference, int unitFactor)
+        {
+            // With fewer than two bars there is no gap, and so no step.
+            if (rootCount < 2)
+                return 0;
+
+            // The difference is a double, so the division keeps its fraction until the rounding.
+            return Dgv.Round(Math.Abs(endDifference) / (rootCount - 1) * unitFactor, 1);
         }
 
         /// <summary>
@@ -624,7 +655,10 @@
             if (tapered)
             {
                 result[1] += Dgv.Round(deduction, 1);
-                Incremental = Dgv.Round(Math.Abs(result[0] - result[1]), 1);
+                // Added and not assigned, because a staggered formula calls this once per group
+                // and every tapered group changes the total length from bar to bar. A group
+                // without a taper is the same for all bars and adds nothing.
+                taperDifference += result[0] - result[1];
             }
             else
             {
